Once a car has burned its nitro, the fuel never comes back unless something in the game calls for a refill. A driver who empties the load early has no boost until then, and a designer cannot choose a gentler rule for a car. Please let nitro optionally recover by itself while the boost is off. It should be adjustable per car: how long a tank takes to come back, how long recovery waits after a burn, and how many tanks it may fill, so pickups stay worthwhile. It must be off by default, leaving existing cars as they are.

Fuel here is an integer count of fixed steps. Tick takes one away per call, and the only ways up are the Refill methods and the full load that CalcTicks sets. CanFire is simply ticks > 0, and the comment in Tick says outright that it stays false until a refill. So a car that runs dry is locked out of the boost for as long as nobody hands it fuel, and no field on the component changes that.

The recovery needs its own heartbeat. Tick is the obvious candidate, but its job is to drain, and Drivetrain calls it close to its nitro.on check, so it probably runs only while the boost is burning. Making it do both jobs would also change what its callers get. A FixedUpdate on the component fits better: it runs at the same fixed step that fuel is measured in, and it can return straight away when the boost is on or when no recharge time is set.

Three public fields carry the settings. rechargeTime is the seconds needed to win back one tank, and zero, the default, means no recovery at all. rechargeDelay is the wait after a burn, and rechargeTanks is the ceiling, counted in tanks. The ceiling matters for play: if idling could fill the whole load, collecting a refill would mean little. I also hold the ceiling to maxTicks, so asking for more tanks than the car carries cannot overfill it.

The integer count is the trap. Suppose a tank is 250 ticks, the step is 0.02 seconds and rechargeTime is 10. Each step is then worth 250 * 0.02 / 10, which is 0.5 ticks, and casting that to int on every step would give zero forever. I therefore keep the fraction in rechargeCarry, move only whole ticks into the fuel and leave the remainder for the next step. Turning ticks itself into a float would solve it too, but it would disturb every place that treats the count as whole steps.

With those numbers and the default delay of 2 seconds, take a car that has just drained to 0. At present it stays at 0 and CanFire stays false. With recovery on, the first 100 idle steps only count down the delay, the next step brings half a tick, and the one after that makes ticks 1, so CanFire turns true. After 500 recovery steps the tank is back at 250, and there it stops, since rechargeTanks is 1. A car that stops boosting with 300 ticks left is already above that ceiling and keeps its 300; recovery must never pull fuel down to the limit.

The delay has to restart at the right moment. Resetting it whenever Toggle runs would be wrong, because Drivetrain calls Deactivate, and if it does so on every step with the button released, the wait would never finish. I reset the idle count and the carry only when Toggle turns the boost on. The count does not advance during a burn, so the wait begins when the boost goes off, and a burn too short to span a fixed step still restarts it.

One behaviour remains to be checked in play. If the input code calls Activate continuously while the button is held, an empty car will fire briefly as soon as the first tick returns, then wait out the delay again. That is a sputter once per delay, which seems acceptable, and a designer can lengthen the delay. The comment in Tick also needs correcting, since a refill is no longer the only way out of empty.

A test should pin that fuel stays put with the default settings however long the car idles, that nothing returns before the delay has passed, that a half-tick rate really adds up to a whole tank, and that recovery stops at the ceiling without touching a fuller load. It should also call Deactivate repeatedly during the wait and confirm that recovery still starts on time.

@@ -2,7 +2,8 @@
  * Tracks nitro fuel as a count of fixed physics steps, drained one step per Tick call and topped
  * up by the Refill methods, each of which caps it at a full load. Activate turns the boost on only
  * while fuel remains. Turning it on or off tells the drivetrain and switches the flame objects and
- * particles, and Tick switches it off itself when fuel runs out.
+ * particles, and Tick switches it off itself when fuel runs out. If rechargeTime is set, fuel also
+ * comes back by itself while the boost is off, after a pause and only up to rechargeTanks tanks.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private int maxTicks;
     private int ticks;
     private int ticksPerTank;
+    public float rechargeTime = 0.0f;	// seconds to win back one tank, 0 for no recharge
+    public float rechargeDelay = 2.0f;	// seconds the boost must be off before recharging starts
+    public int rechargeTanks = 1;	// recharging stops at this many tanks
+    private int idleSteps;
+    private float rechargeCarry;
 
     public float MaxTime { get { return tankCount * timePerTank; } }
     public float TimePerTank { get { return timePerTank; } }
@@ -56,6 +62,13 @@
     void Toggle(bool enable)
     {
         on = enable;
+
+        // Only a new burn restarts the recharge pause; Deactivate may be called while already off.
+        if (enable)
+        {
+            idleSteps = 0;
+            rechargeCarry = 0.0f;
+        }
 
         if (enable)
             dt.NitroStarted();
@@ -96,9 +109,38 @@
         return ticks > 0;
     }
 
+    void FixedUpdate()
+    {
+        if (!on && rechargeTime > 0)
+            Recharge();
+    }
+
+    void Recharge()
+    {
+        if (idleSteps < (int)(rechargeDelay / Time.fixedDeltaTime))
+        {
+            idleSteps++;
+            return;
+        }
+
+        int limit = rechargeTanks * ticksPerTank;
+        if (limit > maxTicks)
+            limit = maxTicks;
+        if (ticks >= limit)
+            return;
+
+        // One step can be worth less than a tick, so the fraction is carried to the next step.
+        rechargeCarry += ticksPerTank * Time.fixedDeltaTime / rechargeTime;
+        int gained = (int)rechargeCarry;
+        rechargeCarry -= gained;
+        ticks += gained;
+        if (ticks > limit)
+            ticks = limit;
+    }
+
     public void Tick()
     {
-        // Fuel can reach zero or below here; CanFire then stays false until a refill.
+        // Fuel can reach zero or below here; CanFire then stays false until a refill or recharge.
         ticks--;
 
         if (ticks <= 0)
